In the commission agent liquidation form, marking services as liquidated and the period printed on the report both use whatever the filter fields hold at the moment of the click, even if the grid was loaded with other values. A user can therefore liquidate services never seen on screen, or print a report headed with the wrong period. Marking should require both dates and only act on a list that is on screen for those filters, doing nothing when that list is empty. The report should state the listed period, and returning from a service should reload the same list.

The starting point is Buscar, which reads the agent code, the two dates and the pending checkbox straight from the controls, puts them in a parameter dictionary and binds the resulting table to GridServicios. Once it returns, nothing remembers which values produced the rows. The grid and the filter fields are then two independent things, and the fields can be edited freely while the old rows stay on screen.

That matters most for the liquidation button. After the confirmation it parses TxtCodComisionista again and passes TxtFechaIni.DateTime and TxtFechaFin.DateTime to MarcarComoLiquidadosComisionista. The present comment there says as much: the period used is whatever the date fields hold at the moment of the click. This is the one action here that writes a settlement, so it is the worst place for the screen and the action to disagree.

Take a concrete case. The user searches agent 7 from 1 January to 31 January and sees the January services. They then change the end date to 28 February, thinking of the next search, and press the liquidation button instead. Under the present lines the call goes out with 7, 1 January and 28 February, so the February services of that agent fall within the request although none of them has been listed. The question put to the user gives no hint of it, because its text is a fixed key without dates.

Under the new lines the same click first compares the fields with the filters of the listing. The end dates differ, so Buscar runs and the grid shows January and February before the confirmation appears. If the user accepts, the call carries 7, 1 January and 28 February, and those are now the filters of the rows behind the dialog. If the user declines, nothing is written and the wider list is simply left in view.

The printed report has a milder form of the same fault. Its rows come from the bound table, but the period line in parametros is built from the date fields. With January listed and the end date changed to 28 February, the header claims a period up to 28 February over rows that stop in January. Reading the period from the remembered filters makes header and rows agree, and here I do not want to reload anything, since printing should reproduce what is already on screen.

The third place is Abrir. After the service form closes it calls Buscar, which again reads the fields. Someone who has half changed a filter and then opens a row comes back to a different list from the one they left, possibly without the service they have just corrected. Repeating the last listing with its own filters is what a reload after an edit should mean.

So the need is a record of the filters behind the rows. I add a small private class, FiltrosListado, with the optional agent code, the two dates and the checkbox state, and one field, filtrosListado, that holds the current one. Buscar becomes two steps: LeerFiltros takes the values from the controls, and CargarListado runs the query for a given set. The keys sent to CargarGrid remain the ones sent today, including leaving out CodComisionista when no agent is given, so the query itself receives the same input for the same search.

I considered keeping the parameter dictionary itself as the record. It would save a class, but every use would need string keys and casts, and comparing two of them means walking keys that may or may not be present. It would also rely on CargarGrid never altering the dictionary it receives, which I would have to check. Typed fields with an int? for the agent make the comparison one readable expression, and two listings without an agent compare as equal.

Another option is to mark with the remembered filters and ignore the fields altogether. I reject it because the fields are on screen as well: if the user types agent 9 over a list of agent 7 and presses the button, silently liquidating 7 would be as wrong as what happens now. Locking the fields after a search would avoid the mismatch too, but it would get in the way of the ordinary next search. Refreshing the list and then asking respects what was typed and still shows it first, and it needs no new message key, which would probably have to be added to the translations elsewhere.

The liquidation handler also never checks the dates before using them. A form opened and given only an agent code would send whatever an empty DateEdit returns, probably the minimum date. Now that the button may trigger a search, it has to meet the same condition as the search button, so I call ValidarForm before reading the filters. This is a deliberate difference for the user: marking with a missing date stops there instead of reaching the business layer.

An empty listing needs a decision too. If the refresh finds nothing, CargarListado shows the existing warning about no pending services, and asking for confirmation after that would make no sense, so the handler returns. If the list was already empty and the filters have not changed, it returns without a message, which is how BtImprimir_Click treats an empty grid. I count the rows of the bound table and not those of the view, because the auto-filter row can hide rows that still belong to the listing, and the agent and period call does not know about that filter in any case.

The moment at which the filters are recorded also matters. If they were stored before the query and CargarGrid threw, the form would believe that the old rows belonged to the new filters. I therefore assign filtrosListado right beside the DataSource binding, after the table has come back. It is recorded for an empty result as well, since an empty grid is also a valid answer to those filters. In Abrir I keep a check for null, so that the method never tries to repeat a listing that has not taken place.

For the rest of the program little should change. Other forms create this one with its parameterless constructor, and that stays, as does the public agent field. The opening comment of the file does need rewording, since it says that editing a service ends by calling Buscar and describes Buscar as the method that does all the work.

A test should pin down five things. With a January listing and the end date moved to 28 February, marking must query up to 28 February before it asks, and must then mark with that same range. With unchanged fields there must be no additional query before the question. Printing after the date change must head the report with 31 January. Closing a service opened from the January list must query January again, whatever the fields say. An empty listing must lead to no call to MarcarComoLiquidadosComisionista at all.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a date range and, optionally, a commission agent (comisionista), then lists
  * the matching discretionary services in a grid with a liquidated-status icon, an edit button per
- * row and a running total of the agent amounts. Buscar is the hub: it packs the filter fields into
- * a parameter dictionary, asks Capa_Negocio.ConsultaServicioDiscrecional for a DataTable, binds
- * that table to GridServicios and sums IMPORTE_COMISIONISTA into TxtTotal. Marking services as
- * liquidated, editing a service and choosing an agent from the agent list each end by calling
- * Buscar, so the grid and total are reloaded after those changes. Export and print both read from
- * the grid's bound table.
+ * row and a running total of the agent amounts. Buscar reads the filter fields and hands them to
+ * CargarListado, which asks Capa_Negocio.ConsultaServicioDiscrecional for a DataTable, binds it to
+ * GridServicios, sums IMPORTE_COMISIONISTA into TxtTotal and keeps the filters in filtrosListado.
+ * Marking services as liquidated and choosing an agent from the agent list end by calling Buscar;
+ * editing a service repeats the last listing. Marking and the printed period follow
+ * filtrosListado. Export and print both read from the grid's bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,39 @@
 		private DevExpress.XtraEditors.SimpleButton BtImprimir;
 		private DevExpress.XtraEditors.SimpleButton BtVerComisionistas;
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region Filtros del listado
+		/// <summary>
+		/// Valores de los filtros con los que se carga un listado
+		/// </summary>
+		private class FiltrosListado
+		{
+			// null when the listing covers every agent.
+			public int? CodComisionista;
+			public DateTime PeriodoIni;
+			public DateTime PeriodoFin;
+			public bool SoloPendientes;
+
+			/// <summary>
+			/// Indica si los dos filtros corresponden al mismo listado
+			/// </summary>
+			/// <param name="otro"></param>
+			/// <returns></returns>
+			public bool MismoListado(FiltrosListado otro)
+			{
+				return otro != null
+					&& CodComisionista == otro.CodComisionista
+					&& PeriodoIni == otro.PeriodoIni
+					&& PeriodoFin == otro.PeriodoFin
+					&& SoloPendientes == otro.SoloPendientes;
+			}
+		}
+
+		/// <summary>
+		/// Filters behind the rows now in GridServicios; null until the first listing.
+		/// </summary>
+		private FiltrosListado filtrosListado = null;
 		#endregion
 
 		#region Constructor
@@ -244,24 +277,47 @@
 		/// </summary>
 		private void Buscar()
 		{
+			CargarListado(LeerFiltros());
+		}
+
+		/// <summary>
+		/// Lee los filtros que hay en este momento en los campos del formulario
+		/// </summary>
+		/// <returns></returns>
+		private FiltrosListado LeerFiltros()
+		{
+			FiltrosListado filtros = new FiltrosListado();
+
+			if (TxtCodComisionista.Text != String.Empty)
+				filtros.CodComisionista = Convert.ToInt32(TxtCodComisionista.Text);
+
+			// DateTime of each DateEdit; the callers check first that both dates are filled.
+			filtros.PeriodoIni = TxtFechaIni.DateTime;
+			filtros.PeriodoFin = TxtFechaFin.DateTime;
+			// The checkbox starts checked in the designer, so by default only services pending
+			// liquidation are listed.
+			filtros.SoloPendientes = ChkMostrarSoloServiciosPendientesDeFacturar.Checked;
+
+			return filtros;
+		}
+
+		/// <summary>
+		/// Carga el grid y el total con los filtros indicados
+		/// </summary>
+		/// <param name="filtros"></param>
+		private void CargarListado(FiltrosListado filtros)
+		{
 			Dictionary<string, object> dicParametros = new Dictionary<string, object>();
 
 			// With no code, no CodComisionista key is sent, so the search covers every service
 			// within the period that meets the other filters.
-			if (TxtCodComisionista.Text != String.Empty)
-			{
-				int cod = Convert.ToInt32(TxtCodComisionista.Text);
-				dicParametros.Add("CodComisionista", cod);
-			}
-
-			// DateTime of each DateEdit; ValidarForm has already checked that both dates are
-			// filled.
-			dicParametros.Add("PeriodoIni", TxtFechaIni.DateTime);
-			dicParametros.Add("PeriodoFin", TxtFechaFin.DateTime);
+			if (filtros.CodComisionista.HasValue)
+				dicParametros.Add("CodComisionista", filtros.CodComisionista.Value);
+
+			dicParametros.Add("PeriodoIni", filtros.PeriodoIni);
+			dicParametros.Add("PeriodoFin", filtros.PeriodoFin);
 			dicParametros.Add("TieneComisionista", true);
-			// The checkbox starts checked in the designer, so by default only services pending
-			// liquidation are listed.
-			dicParametros.Add("BSoloPendientesLiquidarComisionista", ChkMostrarSoloServiciosPendientesDeFacturar.Checked);
+			dicParametros.Add("BSoloPendientesLiquidarComisionista", filtros.SoloPendientes);
 
 			dicParametros.Add("BAnulado", 0);
 
@@ -270,6 +326,8 @@
 
 			// The table is bound before the count check, so an empty result also empties the grid.
 			this.GridServicios.DataSource = dtServiciosDiscrecional;
+			// Kept only once the query has succeeded, so the filters always match the bound rows.
+			filtrosListado = filtros;
 			if (dtServiciosDiscrecional.Rows.Count == 0)
 			{
 				UserControls.Uc_MessageBox.Alert("tAtencion", "MNoHayServiciosPendientesDeLiquidar", UserControls.Uc_MessageBox.Tipo.Warning);
@@ -336,16 +394,24 @@
 				return;
 			}
 
+			if (!ValidarForm()) return;
+
+			// If the fields have changed since the last listing, the new one is shown before
+			// asking, so the user confirms over the services of that agent and period.
+			if (!LeerFiltros().MismoListado(filtrosListado))
+				Buscar();
+
+			// Counted on the table, because the auto-filter row can hide rows of the view.
+			DataTable dtListado = (DataTable)this.GridServicios.DataSource;
+			if (dtListado.Rows.Count == 0) return;
+
 			if (UserControls.Uc_MessageBox.Confirm("tAtencion", "MDeseaMarcarLosServiciosComoLiquidados") == false)
 				return;
 
-			int cod = Convert.ToInt32(TxtCodComisionista.Text);
-
 			Capa_Negocio.ServicioDiscrecional cr = new Capa_Negocio.ServicioDiscrecional();
-			// Marks by agent code and the dates now in the fields, not by the grid rows, so the
-			// period used is whatever the date fields hold at the moment of the click. A result of
-			// -1 is treated as an error; any other value reloads the grid.
-			int resultado = cr.MarcarComoLiquidadosComisionista(cod, TxtFechaIni.DateTime, TxtFechaFin.DateTime);
+			// Marks by the agent code and period of the listing on screen, not row by row. A
+			// result of -1 is treated as an error; any other value reloads the grid.
+			int resultado = cr.MarcarComoLiquidadosComisionista(filtrosListado.CodComisionista.Value, filtrosListado.PeriodoIni, filtrosListado.PeriodoFin);
 			if (resultado == -1)
 			{
 				UserControls.Uc_MessageBox.Alert("tAtencion", "tErrorAlMarcarServiciosComoLiquidados", UserControls.Uc_MessageBox.Tipo.Error);
@@ -374,12 +440,13 @@
 			string serieDisc = Convert.ToString(this.gvServicios.GetRowCellValue(iSeleccion[0], "SERIE_FACT"));
 			int cod = Convert.ToInt32(this.gvServicios.GetRowCellValue(iSeleccion[0], "COD_SERV_DISCRE"));
 
-			// The service form is modal; Buscar runs after it closes so edits show in the grid and
-			// total.
+			// The service form is modal; the same listing is repeated after it closes so edits show
+			// in the grid and total, even if the filter fields have changed meanwhile.
 			Frm_Discrecional form = new Frm_Discrecional(cod, serieDisc);
 			form.ShowDialog();
 
-			Buscar();
+			if (filtrosListado != null)
+				CargarListado(filtrosListado);
 		}
 
 		/// <summary>
@@ -421,9 +488,9 @@
 				return;
 			}
 
-			// The report header holds the period; any text typed into the annotation dialog is
-			// appended after a blank line.
-			string parametros = Utiles.Utilidades.Traducir("tPeriodo") + ": " + Utiles.Utilidades.FechaToString(TxtFechaIni.DateTime) + " - " + Utiles.Utilidades.FechaToString(TxtFechaFin.DateTime);
+			// The report header holds the period of the listed rows; any text typed into the
+			// annotation dialog is appended after a blank line.
+			string parametros = Utiles.Utilidades.Traducir("tPeriodo") + ": " + Utiles.Utilidades.FechaToString(filtrosListado.PeriodoIni) + " - " + Utiles.Utilidades.FechaToString(filtrosListado.PeriodoFin);
 			if (frmTexto.texto.Length > 0)
 			{
 				parametros += Environment.NewLine + Environment.NewLine + frmTexto.texto;
